When report grid columns are built from the editors in a row panel, only combo boxes pass their horizontal alignment on to the cells. A text or memo editor that is centred or right-aligned in the layout loses that setting in the grid. Columns should follow the alignment set on any text-based editor. Combo box columns, check boxes and editors with no explicit alignment should stay as they are.

Both places that build a GridColumn from a row control ask the same question: is the control a ComboBoxEdit? If it is, the editor's HAlignment goes to column.AppearanceCell and UseTextOptions is switched on. Any other control gets a fresh GridColumn with no alignment set here. A designer who right-aligns a TextEdit in the row panel therefore gets nothing from this code, although the editor carries the same Appearance.TextOptions setting that is already honoured for combo boxes. The restriction looks like a case that was only handled for the first editor that needed it.

The natural type to test is TextEdit. ComboBoxEdit derives from it, as do MemoEdit and the other button and popup editors, and its Properties.Appearance exposes the same text options. Going up to BaseEdit would also catch CheckEdit, where the alignment concerns the caption beside the box and says nothing useful about a cell, so I stop at TextEdit. Adding one more type test per editor in each loop would work too, but the block already exists twice and would keep growing in both copies. I prefer one private helper, CopyCellAlignment, that both loops call at the point where the block stands now. The public signatures stay as they are, so the existing call that passes a table along with the row panel still compiles.

The delicate case is HorzAlignment.Default. For a text editor it means nobody chose an alignment, so the helper returns without touching the column and the grid goes on deciding for itself. Combo boxes are different: today they get UseTextOptions set to true even when their alignment is Default. I keep that exactly, by exempting ComboBoxEdit from the early return, because the flag may matter to how a column combines its appearance with the view's. Controls that are not TextEdit at all leave the helper at once.

Take a TextEdit whose HAlignment is Far. Under the present lines the type test fails, so the new column's cell alignment is still Default when the block is passed. With the helper it is Far and UseTextOptions is true. A ComboBoxEdit set to Center gives Center and true both before and after. A TextEdit left at Default gives an untouched column both before and after.

The visible consequence is that reports whose text editors already carry an explicit alignment will start to show it in their cells, which is the purpose, but printed layouts deserve a look. The column is probably configured further once its tag has been read, and whether that step sets an alignment of its own still has to be checked; since the copy happens at the same point as before, any such later setting would still win. A test should build columns through both overloads from a Far TextEdit, a Default TextEdit, a Center ComboBoxEdit, a Default ComboBoxEdit and a CheckEdit, and pin HAlignment and UseTextOptions for each.

@@ -248,12 +248,8 @@
                         tagAttribute = (string)row.Tag;
                         column = new GridColumn();
 
-                        // Combo box cells take their horizontal alignment from the editor.
-                        if (row is ComboBoxEdit)
-                        {
-                            column.AppearanceCell.TextOptions.HAlignment = ((row as ComboBoxEdit).Properties).Appearance.TextOptions.HAlignment;
-                            column.AppearanceCell.Options.UseTextOptions = true;
-                        }
+                        // Cells of text-based editors take their horizontal alignment from the editor.
+                        CopyCellAlignment(row, column);
 
                         if (!string.IsNullOrEmpty(tagAttribute))
                         {
@@ -334,11 +330,7 @@
                     tagAttribute = (string)row.Tag;
                     column = new GridColumn();
 
-                    if (row is ComboBoxEdit)
-                    {
-                        column.AppearanceCell.TextOptions.HAlignment = ((row as ComboBoxEdit).Properties).Appearance.TextOptions.HAlignment;
-                        column.AppearanceCell.Options.UseTextOptions = true;
-                    }
+                    CopyCellAlignment(row, column);
 
                     if (!string.IsNullOrEmpty(tagAttribute))
                     {
@@ -425,6 +417,27 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the horizontal alignment of a text-based editor to the cells of its column.
+        /// Other controls, such as check boxes, leave the column untouched.
+        /// </summary>
+        private static void CopyCellAlignment(BaseControl row, GridColumn column)
+        {
+            TextEdit textEdit = row as TextEdit;
+            if (textEdit == null) return;
+
+            // Default means that no alignment was chosen, so the grid keeps deciding. Combo boxes
+            // always pass their setting on, even when it is Default.
+            HorzAlignment alignment = textEdit.Properties.Appearance.TextOptions.HAlignment;
+            if (alignment == HorzAlignment.Default && !(row is ComboBoxEdit)) return;
+
+            column.AppearanceCell.TextOptions.HAlignment = alignment;
+            column.AppearanceCell.Options.UseTextOptions = true;
+        }
+        #endregion Private Methods
         
     }
 }
